Make the image control handle keep its single-owner promise when an instance is disposed. Today the handle still refers to the instance after disposing it: Get and release can hand out a dead control, and a second Dispose disposes the same one again. reset also disposes the old instance before it takes the new one, so if that disposal throws, the new instance has no owner and leaks. Once disposed, an instance should no longer be held, and one passed to reset should be owned even when disposing its predecessor fails. Ordinary use must stay as it is.

The handle exists to answer one question: who has to dispose this ControlImageGladiator. The field m_handle is that answer, so whatever it refers to should be an instance that is alive as far as the handle knows and that the handle still has to clean up. The present code breaks this in two places, and both come from the order in which the field and the Dispose call are handled.

The first place is DisposeHandle. It checks m_handle, copies it into a local, calls Dispose on it and stops there. The field is never cleared. After that the handle looks exactly as it did before: Get returns the same reference, now disposed, and release passes it to a caller who is told they must dispose it. If the handle is disposed a second time, the same instance gets a second Dispose call. Whether that is harmless depends on ControlImageGladiator, and a wrapper about ownership should not lean on it.

The second place is reset. When the new reference differs from the current one, it disposes the current instance first and assigns m_handle last. If that Dispose throws, the assignment never happens. The argument is then owned by nobody, because the caller passed it in expecting the handle to take it, while the field still refers to the old instance whose disposal has just failed. Callers do write handle.reset(new ControlImageGladiator()) with the new object inline, so they have no variable left through which to clean it up.

Take a handle holding A and a call reset(B) where A.Dispose throws. Under the present lines the exception leaves reset with m_handle still equal to A; B is unreachable, and a later Dispose of the handle calls A.Dispose again. Under the new lines m_handle is B before A.Dispose runs, the same exception still reaches the caller, and a later Dispose of the handle disposes B. The failure is just as loud, but nothing is lost with it.

Take also a handle holding A that is disposed twice, with a Get in between. Today A.Dispose runs twice and Get returns A. With the new lines the first Dispose empties the field and disposes A, Get returns null, and the second Dispose finds null, compares it with null inside reset and does nothing.

The smallest repair would be to add an assignment of null at the end of DisposeHandle and move one line in reset. I don't want to stop there, because a null assigned after the Dispose call is skipped when that call throws, and the rule would then be spelled out separately in three methods. Instead I give the field one private step, exchange, which stores the next reference and returns the previous one. reset disposes what exchange returns, release returns it to the caller, and DisposeHandle becomes reset(null). The ordering is then decided in a single place.

The self-reset check has to stay in front of the exchange. Without it, reset(A) on a handle holding A would put A back into the field, get A back as the previous instance and dispose it, leaving exactly the dead reference I am trying to get rid of. So reset still compares with object.ReferenceEquals and does nothing on a match. The same comparison covers reset(null) on an empty handle. The two nested null checks inside reset collapse into one, since the second only tested a copy of a reference already known to be non-null.

There is a trade-off when Dispose itself throws during disposal of the handle. Today the field survives, so calling Dispose on the handle again retries the instance. Afterwards the handle is empty and there is no retry. I accept that: a half-disposed object is not something the handle can sensibly offer again, and the exception still propagates to whoever called Dispose. Anyone who really needs a retry should call release and manage the instance directly.

One more visible difference concerns code that runs while the old instance is being disposed, for example from an event it might raise. During reset(B), such code calling Get sees A today and will see B. During disposal of the handle it will see null. That matches what the handle owns at that moment. I also leave the handle usable after Dispose, as it is now: a later reset stores the new instance normally, and it no longer disposes the stale one a second time on the way.

The ordinary path does not move. Callers create a handle, reset it with a new control, configure the control through Get, and either release it or reset to null. In that sequence Get still returns the control, release still returns it undisposed with the field emptied, and reset(null) still disposes it. No signature changes. The comments do need to follow, because Get can now be described as returning null after disposal, and the header should state the ordering rule outright.

Tests should pin the ordering rather than just the end state. If ControlImageGladiator raises a disposal notification, which still has to be checked, a handler can record what Get returns during reset and during Dispose. Beyond that, I would check that Get and release return null after Dispose, that disposing the handle twice disposes the instance once, that reset with the held instance leaves it alive, and that an instance passed to reset is still held after its predecessor throws.

@@ -1,7 +1,11 @@
 /*
  * Holds at most one ControlImageGladiator and ties its lifetime to this handle, in the style of a
- * single-owner pointer. reset swaps in a new instance and disposes the old one. release gives the
- * instance back to the caller without disposing it. Dispose disposes whatever is still held.
+ * single-owner pointer. reset swaps in a new instance and then disposes the old one. release gives
+ * the instance back to the caller without disposing it. Dispose disposes whatever is still held and
+ * leaves the handle empty.
+ *
+ * An instance always leaves the field before the handle disposes it, so the handle does not go on
+ * referring to an instance it has disposed.
  */
 namespace SmartHandles
 {
@@ -18,7 +22,8 @@
         }
 
         /// <summary>
-        /// Returns the held instance, possibly null. Ownership stays with the handle.
+        /// Returns the held instance, possibly null. Ownership stays with the handle. After the
+        /// handle has been disposed the result is null until reset stores another instance.
         /// </summary>
         public ControlImageGladiator Get()
         {
@@ -27,25 +32,33 @@
 
         /// <summary>
         /// Passing the instance already held is a no-op, so it is not disposed. Passing null
-        /// disposes the current instance and leaves the handle empty.
+        /// disposes the current instance and leaves the handle empty. The new instance is stored
+        /// before the old one is disposed, so the handle owns it even if that disposal throws.
         /// </summary>
         public void reset(ControlImageGladiator _new_ptr)
         {
-            ControlImageGladiator current = this.m_handle;
+            if (!(object.ReferenceEquals(this.m_handle, _new_ptr)))
+            {
+                ControlImageGladiator previous = this.exchange(_new_ptr);
 
-            if (!(object.ReferenceEquals(current, _new_ptr)))
-            {
-                if (current != null)
+                if (previous != null)
                 {
-                    ControlImageGladiator disposable = current;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    previous.Dispose();
                 }
+            }
+        }
 
-                this.m_handle = _new_ptr;
-            }
+        /// <summary>
+        /// Stores the given instance, possibly null, and returns the one held before. Nothing is
+        /// disposed here: ownership of the returned instance passes to the calling method.
+        /// </summary>
+        private ControlImageGladiator exchange(ControlImageGladiator _new_ptr)
+        {
+            ControlImageGladiator previous = this.m_handle;
+
+            this.m_handle = _new_ptr;
+
+            return previous;
         }
 
         /// <summary>
@@ -54,26 +67,16 @@
         /// </summary>
         public ControlImageGladiator release()
         {
-            ControlImageGladiator current = this.m_handle;
-
-            this.m_handle = null;
-
-            return current;
+            return this.exchange(null);
         }
 
         /// <summary>
-        /// Called only from Dispose(true). It disposes the held instance when one is present.
+        /// Called only from Dispose(true). It empties the handle and disposes the instance that was
+        /// held, when one is present. On an empty handle it does nothing.
         /// </summary>
         private void DisposeHandle()
         {
-            if (this.m_handle != null)
-            {
-                ControlImageGladiator current = this.m_handle;
-                if (current != null)
-                {
-                    current.Dispose();
-                }
-            }
+            this.reset(null);
             System.GC.KeepAlive(this);
         }
 
@@ -91,7 +94,8 @@
         }
 
         /// <summary>
-        /// Disposes the held instance, then suppresses finalization.
+        /// Disposes the held instance and leaves the handle empty, then suppresses finalization.
+        /// Calling it again does not dispose the same instance a second time.
         /// </summary>
         public void Dispose()
         {
